The dialog-driven schedule tests can pass when the dialogs do not go as scripted. The helper that answers dialogs promises that a dialog beyond its steps fails the test, but it only throws from inside the answer, and the count the tests check stays at zero. The same goes for a step that breaks on the wrong dialog. The second banner in Job41 checks neither its step nor its text. Every mismatch between script and dialogs should fail the test, say which dialog was involved, and itself be covered by a test.

The comment above Answers makes a promise the class does not keep by itself. It says a dialog beyond the steps fails the test, but the code behind that is a bare Dequeue on the queue of steps. When the queue is empty, Dequeue throws an InvalidOperationException inside the callback handed to AppStart.Answer. Answers keeps no record of it, so the test fails only if that exception finds its way out through everything between the callback and the test.

That path is not one I want to rely on. The callback runs while the program has a dialog open, and code on the way, either the program's own error handling or the message pump, probably has chances to catch and log an exception instead of passing it on. How AppStart.Answer treats a throwing callback still has to be checked, but the helper should not depend on the answer.

The number the tests look at afterwards does not help, because Left is just the count of steps still in the queue. Take Job43, which scripts Value("abc") and Value("2"). If the program opened a third dialog, both steps would already be gone, the third Dequeue would throw, and Left would still be 0. With the exception swallowed, Assert.Equal(0, a.Left) passes on exactly the case the comment says it fails.

A step that throws has the same hole. Dequeue removes the step before it is invoked, and Value casts the form to ValEdit. If a different form turns up, the cast throws an InvalidCastException after the step has been taken, so Left again reads 0. Later assertions on the schedule might catch the consequence, but they would point at strips and not at the dialog that was wrong.

So I want the helper to remember what went wrong instead of only throwing. Take answers one dialog: with no step left it records the form's type name and caption and returns DialogResult.Cancel; if the step throws, it records the form together with the exception and also returns Cancel. Done then gathers those records, adds the number of steps not taken, and asserts that there is nothing to report. The message carries the whole list, so a failure names the dialog straight away.

I considered putting the assertion in Dispose, which would make it impossible to forget. The trouble is that Dispose also runs when the body of the using block has already thrown, and an assertion failing there would replace the first exception with a less useful one. An explicit Done as the last statement in the block avoids that. I drop Left altogether, since Done covers what it measured and leaving it would invite the weaker check back.

Cancel is the natural reply for an unexpected dialog, because it is the one most likely to let the program back out without acting. The risk is a prompt that keeps asking after Cancel, which would loop; the page count prompt asks again on a bad number, and I expect Cancel to end it, but that is worth confirming. The callback stays a lambda that forwards to Take, so whatever delegate type AppStart.Answer declares still fits.

Replaying Job43 with a third dialog under the new code: the two values are taken, Take finds the queue empty, records "dialog beyond the steps: " followed by the form's type and caption, and returns Cancel. Done then fails with that text, whatever the program does in between. With exactly two dialogs the record stays empty, the queue is empty, and Done passes just as the old check did.

Job41 has a gap of its own. Its first banner checks that the step was used, but the block that answers "Lunch" ends without any check, and what follows looks only at the order of the strips, "B B 1.0 B D". A banner that went in without the prompt, or without its text, would satisfy that. I call Done there as well and compare the text of the fourth strip's banner with "Lunch", since index 3 is where that order puts the new one.

The remaining dialog tests, Job42 to Job45 and the first half of Job41, need only their Left assertion replaced by Done in the same position. None of them loses a check: unused steps still fail, and two more kinds of mismatch now fail too. What they script and what they assert about the schedule afterwards stays as it is.

Since the helper's value lies in failing, it deserves a test that it does fail. I give it a plain Form and call Take directly, which is why Take is public on this private class; that way the test does not hinge on how shown dialogs are detected. With one step waiting, Done must complain about "steps not taken: 1"; after one Take it must pass; after a second Take the reply must be Cancel and the complaint must name a dialog beyond the steps.

The last case in that test uses Value("2") on the plain form, so the cast in Value throws for real. Take must return Cancel and Done must report that the step failed on Form. Done builds its list in a local copy each time, so the early call made while a step was still waiting leaves nothing behind to spoil the passing call after it. I match on fragments of the message, because the assertion library may put its own text around mine.

@@ -118,24 +118,72 @@
 			Idle();
 		}
 
-		// Answers the dialogs the program opens next, one step each; a dialog beyond the steps fails the test.
-		// Left counts the steps not taken.
+		// Answers the dialogs the program opens next, one step each. A dialog beyond the steps, or one whose step
+		// throws, is cancelled and noted. Done fails the test for these and for steps not taken, whatever the
+		// program did in between; call it last in the using block.
 		sealed class Answers : IDisposable
 		{
 			readonly Queue<Func<Form, DialogResult>> _steps;
+			readonly List<string> _wrong = new List<string>();
 			readonly IDisposable _answerer;
 			public Answers(params Func<Form, DialogResult>[] steps)
 			{
 				_steps = new Queue<Func<Form, DialogResult>>(steps);
-				_answerer = AppStart.Answer(f => _steps.Dequeue()(f));
-			}
-			public int Left { get { return _steps.Count; } }
+				_answerer = AppStart.Answer(f => Take(f));
+			}
+			public DialogResult Take(Form dialog)
+			{
+				string name = dialog.GetType().Name + " '" + dialog.Text + "'";
+				if (_steps.Count == 0)
+				{
+					_wrong.Add("dialog beyond the steps: " + name);
+					return DialogResult.Cancel;
+				}
+				try { return _steps.Dequeue()(dialog); }
+				catch (Exception e)
+				{
+					_wrong.Add("step failed on " + name + ": " + e);
+					return DialogResult.Cancel;
+				}
+			}
+			public void Done()
+			{
+				List<string> wrong = new List<string>(_wrong);
+				if (_steps.Count > 0)
+					wrong.Add("steps not taken: " + _steps.Count);
+				Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong.ToArray()));
+			}
 			public void Dispose() { _answerer.Dispose(); }
 		}
 
 		static Func<Form, DialogResult> Value(string text)
 		{
 			return f => { ((ValEdit)f).DispVal = text; return DialogResult.OK; };
+		}
+
+		// The dialog tests below lean on Done; here a plain form stands for the dialog.
+		[Fact]
+		public void AnswersDoneFailsWhenDialogsAndStepsDiffer()
+		{
+			using (Form dialog = new Form())
+			{
+				using (Answers a = new Answers(f => DialogResult.OK))
+				{
+					Assert.Contains("steps not taken: 1", Assert.ThrowsAny<Exception>(() => a.Done()).Message);
+					Assert.Equal(DialogResult.OK, a.Take(dialog));
+					a.Done();
+
+					Assert.Equal(DialogResult.Cancel, a.Take(dialog));
+					Assert.Contains("dialog beyond the steps: Form", Assert.ThrowsAny<Exception>(() => a.Done()).Message);
+				}
+
+				// The plain form is no ValEdit, so this step throws.
+				using (Answers a = new Answers(Value("2")))
+				{
+					Assert.Equal(DialogResult.Cancel, a.Take(dialog));
+					Assert.Contains("step failed on Form", Assert.ThrowsAny<Exception>(() => a.Done()).Message);
+				}
+			}
 		}
 
 		[Fact]
@@ -292,7 +340,7 @@
 			{
 				app.Winapp.ViewMgr.Events.FireEvent(sked.ViewPaneInfo, "ft_schedule_newbanner");
 				Idle();
-				Assert.Equal(0, a.Left);
+				a.Done();
 			}
 
 			Assert.Equal("B B 1.0 D", Kinds(def));
@@ -305,8 +353,10 @@
 			{
 				app.Winapp.ViewMgr.Events.FireEvent(sked.ViewPaneInfo, "ft_schedule_newbanner");
 				Idle();
+				a.Done();
 			}
 			Assert.Equal("B B 1.0 B D", Kinds(def));
+			Assert.Equal("Lunch", BannerUtil.GetDisplayText(app, SkedEntryUtil.GetAttachedItem(Entries(def)[3])));
 		}
 
 		[Fact]
@@ -323,7 +373,7 @@
 			}))
 			{
 				ClickLink(sked.DesCtrl._LINK_ADDDAYBREAK);
-				Assert.Equal(0, a.Left);
+				a.Done();
 			}
 
 			Assert.Equal("B 1.0 D D", Kinds(def));
@@ -345,7 +395,7 @@
 			using (Answers a = new Answers(Value("abc"), Value("2")))
 			{
 				ClickLink(sked.DesCtrl._LINK_AUTODAYBREAKS);
-				Assert.Equal(0, a.Left);
+				a.Done();
 			}
 
 			Assert.Equal("B 1.0 D 2.4 D 0.6 D", Kinds(def));
@@ -363,7 +413,7 @@
 				Grid.Behavior.DoEdit(Grid.ActiveItem);
 				Select(strips[2]);
 				Grid.Behavior.DoEdit(Grid.ActiveItem);
-				Assert.Equal(0, a.Left);
+				a.Done();
 			}
 
 			Assert.Equal("Day one", BannerUtil.GetDisplayText(app, SkedEntryUtil.GetAttachedItem(strips[0])));
@@ -381,7 +431,7 @@
 			using (Answers a = new Answers(f => { designer_conflict_data c = (designer_conflict_data)f; c._BTN_DOW_SUNDAY.PerformClick(); return DialogResult.OK; }))
 			{
 				ClickLink(sked.DesCtrl._LINK_DAYS_OFF);
-				Assert.Equal(0, a.Left);
+				a.Done();
 			}
 
 			Assert.False(SkedUtil.FigureDaysOff(app, def).IsAvailable(start.AddDays(1)));
